The messenger only offers permanent subscriptions. A listener that should react to just the next message, such as waiting for the next StartNewGame or a single reset, has to keep a reference to itself and unsubscribe by hand inside its own handler. That is easy to get wrong, and it is especially awkward with lambdas. I want a way to register a listener, on the unnamed event or on a named group, that receives exactly one message and is then removed automatically. It should still be possible to cancel it before it ever fires.

Today the messenger keeps two kinds of listeners. The unnamed ones live in the private event _Event, which Subscribe and UnSubscribe change with += and -=. The named ones live in the _Events dictionary, keyed by group name. Named UnSubscribe removes the delegate and drops the key once the combined delegate becomes null. BroadCastMessageX invokes whatever delegate is stored at that moment. Nothing in this design supports a listener that should hear only one message. A caller who wants that behaviour has to write a handler that calls UnSubscribe on itself. With a lambda this needs the "declare null, then assign" trick so the lambda can refer to itself. It is boilerplate that every such caller would repeat.

The feature belongs in the messenger itself. I plan two SubscribeOnce overloads that mirror the existing Subscribe pair: one takes only a listener, and one takes a group name and a listener. Each wraps the caller's listener in a delegate. The wrapper first unsubscribes itself through the matching UnSubscribe overload and then calls the listener. The wrapper is registered through the existing Subscribe method. Going through Subscribe and UnSubscribe, rather than touching _Event or _Events directly, keeps the group bookkeeping in one place. In particular, the existing rule that a group whose last listener is removed gets dropped from _Events also applies to one-shot listeners without any extra code.

The main design question is cancellation. The caller's own delegate is never stored, so passing it to UnSubscribe removes nothing. Delegate removal works by equality, and the wrapper is a different delegate. I considered keeping a side dictionary from original listener to wrapper. That brings its own questions: what happens when the same listener is registered once twice, or is registered both normally and as a one-shot? It also adds state that must be kept consistent on every path. The simpler option is for SubscribeOnce to return the wrapper it registered. A caller that wants to cancel passes that returned delegate to the ordinary UnSubscribe, and a caller that does not care ignores it. The existing Subscribe methods return void, so nothing about them changes.

The ordering inside the wrapper matters. The wrapper unsubscribes before it invokes the listener, not after. If the listener broadcasts to the same event or group again, possibly indirectly, the nested BroadCastMessageX reads _Event or _Events[GroupName] fresh and no longer finds the wrapper. So the listener is not re-entered. If the order were reversed, a nested broadcast would call the one-shot listener a second time. The same ordering also means an exception thrown by the listener still leaves it unsubscribed, which seems right for "deliver once".

Removing a delegate while a broadcast is running is safe here. BroadCastMessageX evaluates _Event, or _Events[GroupName], to a delegate and then invokes it. A multicast delegate's invocation list is immutable, so the rest of that broadcast still runs every listener that was subscribed when it started. In the named case, UnSubscribe only assigns a new value to the key or removes the key. It does not enumerate the dictionary, so no collection-modified problem arises during the call.

A null listener needs a decision. Subscribe(null) on the unnamed event is effectively a no-op, because += null changes nothing. Wrapping null, however, would produce a real delegate that throws a NullReferenceException at broadcast time. It would then break the other listeners in that multicast call. So SubscribeOnce returns null and registers nothing when the listener is null. That keeps the unnamed overload consistent with today's behaviour and keeps the named overload from planting a delegate that is guaranteed to fail.

Example, named case: a listener is registered with SubscribeOnce("GamePlay", h) and nothing else listens on "GamePlay". On the first BroadCastMessageX("GamePlay", new MessagePacket(MessengerEventType.StartNewGame, null)), the wrapper removes itself, the group becomes null and is removed, and h runs once. On a second identical broadcast the key is gone, so the else branch logs "GamePlay Not Found!" and h is not called. With plain Subscribe, h would run on both broadcasts and no log line would appear.

Example, unnamed case: two one-shot registrations of the same handler produce two separate wrappers. A broadcast with AwardPoint and content 2 calls the handler twice, once per wrapper. The next broadcast calls it zero times. This matches the existing rule that subscribing the same listener twice means it is called twice, so the behaviour is predictable.

Besides the two new methods, some comments need updating to stay accurate. The class summary should mention single-delivery listeners. The two broadcast methods already carry notes about calling order and unknown groups, so each should also state that one-shot listeners remove themselves before they run. Other callers, such as the intersection and gameplay classes, subscribe and broadcast through the existing signatures, and those signatures stay unchanged.

A test should pin several behaviours. A one-shot named listener fires exactly once across two broadcasts, and the second broadcast logs the not-found message once the group is empty. A one-shot listener that shares a group with a permanent listener leaves the permanent one in place. A returned delegate passed to UnSubscribe before any broadcast stops the listener from ever running. A listener that re-broadcasts to its own group from inside its handler is not called recursively. SubscribeOnce with a null listener returns null and does not change what a later broadcast does.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Message hub with one unnamed event and named groups of listeners.
+/// Listeners can also be registered for a single delivery with SubscribeOnce.
 /// </summary>
 public class Messenger : MonoBehaviour {
 
@@ -64,9 +65,27 @@
 		_Event -= listener;
 	}
 
+	/// <summary>
+	/// 一次性订阅：收到第一条消息后自动退订
+	/// </summary>
+	/// <param name="listener"></param>
+	/// <returns>实际注册的监听，可传给UnSubscribe提前退订；listener为null时返回null</returns>
+	public Action<MessagePacket> SubscribeOnce(Action<MessagePacket> listener) {
+		if (listener == null) return null;
+		Action<MessagePacket> wrapper = null;
+		wrapper = (MessagePacket pack) => {
+			// Removed before the listener runs, so a nested broadcast does not call it again.
+			UnSubscribe(wrapper);
+			listener(pack);
+		};
+		Subscribe(wrapper);
+		return wrapper;
+	}
+
 	public void BroadCastMessageX(MessagePacket pack) {
 		if (_Event != null) {
 			// Listeners run in subscription order on the caller's thread.
+			// One-shot listeners take themselves off before running, so nested broadcasts skip them.
 			_Event(pack);
 		}
 	}
@@ -102,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// 有名称一次性订阅：收到第一条消息后自动退订
+	/// </summary>
+	/// <param name="GroupName">组名称</param>
+	/// <param name="listener">监听</param>
+	/// <returns>实际注册的监听，可传给UnSubscribe提前退订；listener为null时返回null</returns>
+	public Action<MessagePacket> SubscribeOnce(string GroupName, Action<MessagePacket> listener) {
+		if (listener == null) return null;
+		Action<MessagePacket> wrapper = null;
+		wrapper = (MessagePacket pack) => {
+			// Removed before the listener runs; an emptied group is dropped as usual.
+			UnSubscribe(GroupName, wrapper);
+			listener(pack);
+		};
+		Subscribe(GroupName, wrapper);
+		return wrapper;
+	}
+
+	/// <summary>
 	/// 指定响应方法
 	/// </summary>
 	/// <param name="GroupName"></param>
@@ -110,6 +147,7 @@
 		if (_Events != null) {
 			if (_Events.ContainsKey(GroupName)) {
 				// Unknown groups are only logged, not created.
+				// One-shot listeners take themselves off before running, so nested broadcasts skip them.
 				_Events[GroupName](pack);
 			}
 			else {
